The player's speed totals are passed to movement and animation listeners with no bounds at all. Stacking the bonus pickup, top-level shoes, sprinting and a slow-motion correction can produce very large multipliers, and a time scale of 0 sends float infinity straight to every listener. Designers want a way to keep both the movement total and the attack-animation total inside a chosen minimum and maximum. It should be set in the inspector or from code, and be off by default so existing tuning and behaviour stay exactly as they are.

Today recalculateTotals multiplies the factors into two numbers. totalMoveSpeedModifier uses bonus, slow motion, sprinting, weapon move, shoe and size. totalAnimationSpeedModifier uses bonus, slow motion, weapon speed and shoe. Each total goes unchanged to whichever events have subscribers. Nothing between the multiplication and the event calls looks at the result, so any value the product reaches is what PlayerAnimations, PlayerMovement and Weapon receive.

Two things make that a real gap. The first is plain stacking. Take bonus 1.5, shoe 1.5, a sprint factor of 2 and a time scale of 0.25. onTimeScaleChange turns that scale into a slow-motion factor of 4. The movement total becomes 1.5 × 4 × 2 × 1.5 = 18, and the animation total 1.5 × 4 × 1.5 = 9. The second is the edge the comment in onTimeScaleChange already admits: a scale of 0 takes the 1/_newTimeScale branch and gives infinity, which then multiplies into both totals and reaches every listener.

The wanted outcome is an optional bound on both totals. I add a toggle plus a minimum and a maximum, all serialized so they show in the inspector, and matching public properties so code can change them at runtime. The toggle defaults to false. With it off, recalculateTotals sends exactly the numbers it sends now, so the existing tests on bonusSpeedModifier and every listener keep their current values. That is why I use an explicit toggle rather than defaults wide enough to look harmless. A default maximum can still bite someone's tuning, and a toggle makes the behaviour plainly opt-in.

I apply the bound in recalculateTotals, after both products are computed and before the events fire. That is the one place every path goes through: the property setters, onTimeScaleChange, setSpeedModifier through shoeSpeedModifier, and Start. Clamping an individual factor instead, such as capping m_slowMotionModifier inside onTimeScaleChange, would deal with infinity but not with ordinary stacking of bonus, shoe and sprint. Clamping in each listener would spread the same rule over three classes. The totals are what designers care about, so the totals are what get limited.

The two totals share one pair of limits rather than each getting its own. The request is about keeping the player's overall speed sane, and one range is easier to tune. If separate ranges turn out to be needed, the helper that applies the limit already takes the total as a parameter, so splitting it later stays local.

The helper, limitTotal, needs one detail beyond Mathf.Clamp. Mathf.Clamp compares with less-than and greater-than, so infinity compares above the maximum and is brought down to it. NaN fails both comparisons and would pass through unchanged. NaN can appear when an infinite slow-motion factor meets a zero factor, such as a size or sprint factor of 0, because infinity times zero is NaN. I map NaN to the minimum, on the reasoning that a zero factor was meant to stop the player. With limits on, listeners then never see NaN or infinity.

The limits themselves must stay consistent. The minimumTotalModifier setter keeps the value between 0 and the current maximum. The maximumTotalModifier setter keeps it at or above the current minimum. Both call recalculateTotals, the same as the other setters, so listeners hear about the change right away. The limitTotals setter does the same, so switching the bound on or off mid-game takes effect immediately rather than waiting for the next speed change.

Inspector edits skip the setters, so I add an OnValidate that applies the same rules to the serialized fields: the minimum is never negative and the maximum is never below the minimum. I deliberately leave recalculateTotals out of OnValidate. It would fire the events during editor validation, when listeners may not be ready. The runtime path already recomputes in Start.

With limits on at the default range of 0.25 to 4, the stacking example changes. Movement goes from 18 to 4 and the attack animation from 9 to 4. At a time scale of 0, both totals go from infinity to 4. The earlier worked example in recalculateTotals still holds with limits on: bonus 1.5 and shoe 1.2 give 1.8 for both totals, and a size of 0.5 brings movement to 0.9. All of these lie inside the default range and pass through untouched. With limits off, every one of these numbers is the same as today.

Several comments need updating. The example comment in recalculateTotals gets a sentence saying the totals are then held inside the limits when they are switched on. The onTimeScaleChange comment still truthfully says a scale of 0 yields infinity for the slow-motion factor, but it should also say that this only reaches listeners when limits are off. The header comment at the top of the class gets a sentence describing the optional bounds, so it still describes the class fully.

Nothing used elsewhere changes. The three events keep their names and signatures. The seven modifier properties keep their getters and setters. setSpeedModifier still maps levels 1 to 5 to 1.1 through 1.5. The sprint and weapon scripts still assign sprintingModifier, weaponSpeedModifier and weaponMoveSpeedModifier the same way, and the new properties are purely additive.

A test should pin down several things. With limitTotals false, a time scale of 0.25 plus bonus, shoe and sprint still delivers 18 and 9. With it true, both listeners receive 4. A time scale of 0 with limits on delivers the maximum, not infinity. Infinity combined with a zero size factor delivers the minimum, not NaN. Setting the maximum below the minimum leaves the maximum equal to the minimum. Each setter of the new properties fires the events once with the recomputed totals.

@@ -3,7 +3,8 @@
  * them through its three events. Every property setter, the slow-motion handler and Start
  * recompute the totals, so listeners such as PlayerAnimations receive a fresh value after each
  * change. Slow-motion and bonus-speed sources reach it through static events that are subscribed
- * in Awake and removed in OnDestroy.
+ * in Awake and removed in OnDestroy. Both totals can optionally be held between a minimum and a
+ * maximum, set in the inspector or through properties; this is off by default.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
 	private float m_shoeSpeedModifier = 1.0f;
 	private float m_sizeSpeedModifier = 1.0f;
 
+	// Optional bounds for the combined totals. Off by default so the totals are passed on
+	// unchanged; when on, both totals are held between the minimum and the maximum.
+	[SerializeField]
+	private bool m_limitTotals = false;
+	[SerializeField]
+	private float m_minimumTotalModifier = 0.25f;
+	[SerializeField]
+	private float m_maximumTotalModifier = 4.0f;
+
 	public float bonusSpeedModifier {
 		get {
 			return m_bonusSpeedModifier;
@@ -88,12 +98,51 @@
 		}
 		set {
 			m_sizeSpeedModifier = value;
+			recalculateTotals();
+		}
+	}
+	
+	public bool limitTotals{
+		get {
+			return m_limitTotals;
+		}
+		set {
+			m_limitTotals = value;
+			recalculateTotals();
+		}
+	}
+	
+	public float minimumTotalModifier{
+		get {
+			return m_minimumTotalModifier;
+		}
+		set {
+			// Never below zero and never above the current maximum.
+			m_minimumTotalModifier = Mathf.Clamp(value, 0f, m_maximumTotalModifier);
+			recalculateTotals();
+		}
+	}
+	
+	public float maximumTotalModifier{
+		get {
+			return m_maximumTotalModifier;
+		}
+		set {
+			// Never below the current minimum.
+			m_maximumTotalModifier = Mathf.Max(value, m_minimumTotalModifier);
 			recalculateTotals();
 		}
 	}
 
 	public void Awake() {
 		initializeListeners();
+	}
+	
+	public void OnValidate()
+	{
+		// Inspector edits bypass the property setters, so the same rules are applied here.
+		m_minimumTotalModifier = Mathf.Max(m_minimumTotalModifier, 0f);
+		m_maximumTotalModifier = Mathf.Max(m_maximumTotalModifier, m_minimumTotalModifier);
 	}
 	
 	public void Start()
@@ -127,9 +176,14 @@
 		// Example: bonus 1.5 and shoe 1.2 with the rest at 1 give 1.8 for both totals. A size
 		// factor of 0.5 lowers movement to 0.9 while attack animation stays at 1.8, because
 		// sprinting, weapon move and size count only toward movement, and weapon speed only toward
-		// attacks.
+		// attacks. With limitTotals on, both totals are then held inside the minimum and maximum.
 		float totalMoveSpeedModifier = bonusSpeedModifier * slowMotionModifier * sprintingModifier * weaponMoveSpeedModifier * shoeSpeedModifier * sizeSpeedModifier;
 		float totalAnimationSpeedModifier = bonusSpeedModifier * slowMotionModifier * weaponSpeedModifier * shoeSpeedModifier;
+		
+		if (m_limitTotals) {
+			totalMoveSpeedModifier = limitTotal(totalMoveSpeedModifier);
+			totalAnimationSpeedModifier = limitTotal(totalAnimationSpeedModifier);
+		}
 		
 		if (attackAnimationSpeedChange != null) {
 			attackAnimationSpeedChange(totalAnimationSpeedModifier);
@@ -143,10 +197,22 @@
 		}
 	}
 	
+	private float limitTotal(float _total)
+	{
+		// NaN comes from an infinite slow-motion factor meeting a zero factor and is treated as the
+		// slowest allowed value. Infinity compares above the maximum and is capped to it.
+		if (float.IsNaN(_total))
+		{
+			return m_minimumTotalModifier;
+		}
+		return Mathf.Clamp(_total, m_minimumTotalModifier, m_maximumTotalModifier);
+	}
+	
 	private void onTimeScaleChange(float _newTimeScale)
 	{
 		// A time scale of 0.5 gives a factor of 2, offsetting the slowdown, and a scale of 2 gives
-		// 2. A scale of 0 takes the division branch and yields float infinity.
+		// 2. A scale of 0 takes the division branch and yields float infinity, which reaches
+		// listeners only while limitTotals is off.
 		if(_newTimeScale == 1f)
 		{
 			m_slowMotionModifier = 1f;
